The end-of-level sweep that explodes the specials left on the board can stop dead part-way. If eating one piece throws, for example because a thunder piece has a tag that is not a number, the coroutine ends. The board copy is never written back, no refill happens and the win dialog never opens. The player is stuck on a won level with no message saying why. A failure there should report which cell and tag caused it and still let the level finish. Running out of rounds with specials left should also be reported, not passed over silently.

EatItem recurses through booms, thunders and magic pieces on a wrap matrix. For both thunder kinds it turns the piece's tag into a colour index with int.Parse(tag) - 1 before starting the blast coroutine. Any tag that is not an integer throws a FormatException at that point, in the middle of the recursion. By then the cell has already been emptied and RemoveCell has run for it. The row or column it should clear is never eaten, and the exception climbs up through every enclosing EatItem call.

The caller that suffers most is EatMagicTime. It is a coroutine run at the end of a level from both the puzzle and arcade handlers. Its sweep over the wrap copy calls EatItem for every special it finds. An exception there ends the iterator, so the copy is never written back to ItemEventHandler.itemMatrix, SetFillItemMatrix is never called, and LoadGameCompleteDlg at the bottom is never reached. From the player's side the level is won but nothing more happens, and the only trace is an unhandled exception in the console with no board cell named.

There are two parts to fixing this. The thunder parse should stop throwing. A small helper tries int.TryParse on the tag and, when that succeeds, hands back the same index that int.Parse(tag) - 1 gives today. When it fails, the helper logs an error naming the board cell (r - 2, c - 2) and the tag. The blast animation is skipped in that case, but the row or column loop still runs, so the line is still eaten as the piece promised. TryParse accepts exactly what Parse accepts, so every tag that works now gets the same index.

The second part guards the sweep itself, since other failures can come from the lock controller, the handlers or the pool. C# forbids a yield inside a try with a catch. Here that is no obstacle, because the nested loops over the wrap copy contain no yield. I wrap only those loops and record the cell about to be eaten, so the catch can name it along with the round number. After a failure the copy is still written back. EatItem mutates the array in place when it empties cells, so w probably already holds everything eaten before the throw, which keeps the matrix in step with the RemoveCell calls already made. The round then waits, flags the refill as usual and leaves the loop, and the win dialog opens.

I considered catching inside EatItem instead. But EatItem is also called from ComboController and ItemEventHandler during normal play. Swallowing errors there would change behaviour well beyond the win sweep, so the catch stays in EatMagicTime, whose whole job is to end the level.

Running out of rounds is the other quiet case. Today, if specials keep appearing for all 30 rounds, the loop simply ends and the dialog opens with no hint that the sweep was cut short. I track whether the loop ended because a round found nothing. If it did not, and no failure was already reported, a warning says the 30 rounds ran out with specials still present. The dialog still opens exactly as before, and the closing comment is updated to list the failure case too.

Take a horizontal thunder at wrap cell [4, 5] whose tag is "red". Today int.Parse throws, the row is not eaten and, inside EatMagicTime, the level never completes. With the change, the log says the thunder at board cell [2, 3] has tag 'red' and its blast is skipped. Row 4 is eaten from column 2 to width − 3, and the sweep goes on. A thunder tagged "3" gives index 2 both before and after. On the normal path, where every round succeeds and a later round finds nothing, nothing new is logged and the order of write-back, wait, refill and dialog stays the same.

A test should pin down several things. A thunder with a non-numeric tag still empties its whole line and logs once with the right board coordinates. An exception thrown from EatItem during EatMagicTime still leads to LoadGameCompleteDlg and a written-back matrix. A board that never settles produces the warning after 30 rounds, while a board that settles produces none.

@@ -84,12 +84,16 @@
 				for (int j = -1; j <= 1; j++)
 					items = EatItem(items, r + i, c + j);
 		} else if (type == Cookie.h_thunder) {
-			StartCoroutine(explodedHandler.h_ExplodedThunderBomb(int.Parse(tag) - 1, pos, InitGamePlay.iVector, ItemEventHandler.explodeBoomDuration, false));
+			int index;
+			if (TryThunderColour(tag, r, c, out index))
+				StartCoroutine(explodedHandler.h_ExplodedThunderBomb(index, pos, InitGamePlay.iVector, ItemEventHandler.explodeBoomDuration, false));
 			// A horizontal thunder eats its whole row across the playable columns, 2 to width − 3.
 			for (int j = 2; j < items.GetLength(1) - 2; j++)
 				items = EatItem(items, r, j);
 		} else if (type == Cookie.v_thunder) {
-			StartCoroutine(explodedHandler.v_ExplodedThunderBomb(int.Parse(tag) - 1, pos, InitGamePlay.iVector, ItemEventHandler.explodeBoomDuration, false));
+			int index;
+			if (TryThunderColour(tag, r, c, out index))
+				StartCoroutine(explodedHandler.v_ExplodedThunderBomb(index, pos, InitGamePlay.iVector, ItemEventHandler.explodeBoomDuration, false));
 			for (int i = 2; i < items.GetLength(0) - 2; i++)
 				items = EatItem(items, i, c);
 		} else if (type == Cookie.magic) {
@@ -113,6 +117,19 @@
 		return items;
 	}
 
+	// The colour index of a thunder piece, its numeric tag minus one. An unreadable tag is
+	// reported with the board cell and gives false, so the blast is skipped but the line is
+	// still eaten.
+	bool TryThunderColour(string tag, int r, int c, out int index)
+	{
+		if (int.TryParse(tag, out index)) {
+			index -= 1;
+			return true;
+		}
+		Debug.LogError("EatHandler: thunder piece at board cell [" + (r - 2) + ", " + (c - 2) + "] has tag '" + tag + "', which is not a colour number; its blast is skipped.");
+		return false;
+	}
+
 	bool Pending()
 	{
 		// Pending is true while any piece is selected, has an object and has no lock.
@@ -137,6 +154,7 @@
 			yield return new WaitForSeconds(0.1f);
 		// A sweep runs at most 30 rounds, and each round starts only once ItemEventHandler reports
 		// it is not busy.
+		bool settled = false, failed = false;
 		for (int n = 0; n < 30; n++) {
 			while (ItemEventHandler.Busy())
 				yield return new WaitForSeconds(0.1f);
@@ -144,29 +162,46 @@
 			// Each round takes a fresh wrap copy of the shared matrix, so it sees the pieces the
 			// last refill brought in.
 			Cookie[,] w = ItemHandler.CloneToWrapMatrix(ItemEventHandler.itemMatrix);
-			for (int i = 2; i < w.GetLength(0) - 2; i++)
-				for (int j = 2; j < w.GetLength(1) - 2; j++) {
-					string type = w[i, j].GetItemType();
-					if (w[i, j].GetGameObject() != null && (type == Cookie.boom || type == Cookie.h_thunder
-						|| type == Cookie.v_thunder || type == Cookie.magic)) {
-						// The selected flag is cleared first, or EatItem would return without
-						// eating.
-						w[i, j].SetSelected(false);
-						found = true;
-						w = EatItem(w, i, j);
+			// The cell being eaten, so a failure can name it. No yield may stand inside the try.
+			int er = -1, ec = -1;
+			try {
+				for (int i = 2; i < w.GetLength(0) - 2; i++)
+					for (int j = 2; j < w.GetLength(1) - 2; j++) {
+						string type = w[i, j].GetItemType();
+						if (w[i, j].GetGameObject() != null && (type == Cookie.boom || type == Cookie.h_thunder
+							|| type == Cookie.v_thunder || type == Cookie.magic)) {
+							// The selected flag is cleared first, or EatItem would return without
+							// eating.
+							w[i, j].SetSelected(false);
+							found = true;
+							er = i;
+							ec = j;
+							w = EatItem(w, i, j);
+						}
 					}
-				}
+			} catch (System.Exception e) {
+				// A failure must not end the coroutine, or the win dialog would never open. The
+				// cells eaten so far are kept, and this round is the last one.
+				Debug.LogError("EatHandler: eating the special at board cell [" + (er - 2) + ", " + (ec - 2) + "] failed in round " + n + "; the sweep stops there. " + e);
+				failed = true;
+			}
 			// The copy is written back every round, including the last round that finds nothing.
 			ItemEventHandler.itemMatrix = ItemHandler.RestoreWrapToOrginalMatrix(w);
-			if (!found)
+			if (!found) {
+				settled = true;
 				break;
+			}
 			// Waits for the boom to play, then flags the matrix for refilling before the next
 			// round.
 			yield return new WaitForSeconds(ItemEventHandler.explodeBoomDuration);
 			ItemEventHandler.SetFillItemMatrix(ItemEventHandler.FILL_IEM_MATRIX_ACTIVATED);
-		}
-		// The win dialog opens once the loop ends, whether it found no special or ran out of
-		// rounds.
+			if (failed)
+				break;
+		}
+		if (!settled && !failed)
+			Debug.LogWarning("EatHandler: specials were still found after 30 rounds of the win sweep; the win dialog opens anyway.");
+		// The win dialog opens once the loop ends, whether it found no special, a round failed or
+		// it ran out of rounds.
 		GamePlayController.gamePlayController.LoadGameCompleteDlg();
 	}
 }
